Each click on a work menu opens another copy of the form, even when the same form is already docked. Clicking the J adjust entry twice gives two tabs with the same （认定） title, and the Window menu then lists two identical entries. The user cannot tell them apart, and they may work in a stale copy. A repeated click should bring the form already open to the front. This holds for the J and P variants, which stay separate, for the approve form, and for the two forms that take no J/P split.

Today every work menu handler builds a new form and calls Show on dockPanel1 without checking what is already docked. Nothing compares the new form with what is already open, so a second click always adds a second tab. The Window menu builds each entry from content.DockHandler.TabText, so the copies show up there as identical labels.

The intended behaviour is one instance per form kind. For the J/P forms, the kind is the form type together with its EType. J and P must remain separate documents, because the same form class is opened from menuJ and from the other menu with different data. Type alone cannot serve as the key for those forms. The key has to include the EType that GetEType returns.

My first idea is to read EType back from each open content. The adjust and search forms expose a readable EType, since ShowWithEType is already passed frm.EType. For the approve form the file only ever assigns the property, and I would rather not depend on a getter I have not seen used. Matching on TabText is also ruled out: the approve form gets no suffix, so J and P approve tabs probably carry the same text. So frmMain will record the EType itself. It keeps a Dictionary from IDockContent to GlobalDefinition.EType and fills it at the moment it assigns EType to a new form. Each entry is removed in that form's FormClosed handler, so closed forms are not held alive. This needs System.Collections.Generic added to the usings. The forms are shown through Show(dockPanel1) and TabText, so they are probably DockContent-derived, which gives both the IDockContent key and the FormClosed event.

The lookup walks dockPanel1.Contents, the same collection the Window menu already uses. It checks for an exact type match and, when an EType is given, for a recorded EType equal to it. On a match it calls DockHandler.Activate, as the Window menu entries do, and reports success so the handler returns early. For frmIndM and frmNewIndView the EType is null, so any open instance of the type matches.

Example: the user clicks the adjust entry under menuJ twice. Today this gives two frmBradatoAdjustMain tabs whose titles both end in （认定）, and the Window menu shows two identical entries. Afterwards, the first click records J for the new form and shows it, and the second click finds it and activates it, so one tab remains. Second example: adjust under menuJ, then adjust under the other menu. Before and after alike this gives two forms, one ending in （认定） and one in （评价）, because the recorded ETypes differ.

Edge cases. A reused form does not go through ShowWithEType again, so its title cannot gain a second suffix. Once a form is closed it leaves Contents and its dictionary entry goes with it, so the next click opens a fresh one. If a form uses HideOnClose, it probably stays in Contents, and Activate should bring it back rather than create a duplicate, which is also the wanted result. The exact-type comparison keeps a subclass from standing in for its base form. In the handlers, GetEType is now computed before the form is built, and that value is used for both the lookup and the assignment, so the classification stays exactly as today.

Nothing else in the file needs to change. The Window menu logic is untouched and simply stops seeing duplicates. The approve form still gets no suffix, so the comment about it stays true. The district dialogs are modal, so they cannot be duplicated and need no guard. Program.cs still constructs frmMain with no arguments, and no public member changes.

A test on the main window should click each work menu twice and assert that dockPanel1.Contents holds a single instance of that form. It should click J and P for the same form and assert two instances. It should close a form, click again, and assert that a new instance is created rather than a stale reference being activated.

@@ -5,6 +5,7 @@
  * frmDistrictPicker and continue in frmDistEdit. The Window menu is rebuilt each time it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRADATO.CommonLib;
 using BRADATO.CommonUI.Forms;
@@ -22,6 +23,9 @@
     {
         private BRADATOLib.BLL.Cod_District blldist = new BRADATOLib.BLL.Cod_District();
 
+        // 已打开的认定/评价窗体及其类型，窗体关闭时移除
+        private readonly Dictionary<IDockContent, GlobalDefinition.EType> openETypes = new Dictionary<IDockContent, GlobalDefinition.EType>();
+
         public frmMain()
         {
             InitializeComponent();
@@ -51,14 +55,44 @@
             frm.Show(this.dockPanel1);
         }
 
+        /// <summary>
+        /// 同类窗体（认定/评价也相同）已打开时显示到最前，不再重复打开
+        /// </summary>
+        private bool ActivateOpened(Type formType, GlobalDefinition.EType? etype)
+        {
+            foreach (IDockContent content in this.dockPanel1.Contents)
+            {
+                GlobalDefinition.EType opened;
+                if (content.GetType() == formType
+                    && (etype == null || (openETypes.TryGetValue(content, out opened) && opened == etype.Value)))
+                {
+                    content.DockHandler.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberEType(DockContent frm, GlobalDefinition.EType etype)
+        {
+            openETypes[frm] = etype;
+            frm.FormClosed += delegate { openETypes.Remove(frm); };
+        }
+
         private void menuIndM_Click(object sender, EventArgs e)
         {
-            new frmIndM().Show(this.dockPanel1);
+            if (!ActivateOpened(typeof(frmIndM), null))
+            {
+                new frmIndM().Show(this.dockPanel1);
+            }
         }
 
         private void menuNewIndView_Click(object sender, EventArgs e)
         {
-            new frmNewIndView().Show(this.dockPanel1);
+            if (!ActivateOpened(typeof(frmNewIndView), null))
+            {
+                new frmNewIndView().Show(this.dockPanel1);
+            }
         }
 
         private void menuDistAdd_Click(object sender, EventArgs e)
@@ -105,15 +139,27 @@
 
         private void menuAdjustMain_Click(object sender, EventArgs e)
         {
+            GlobalDefinition.EType etype = GetEType(sender);
+            if (ActivateOpened(typeof(frmBradatoAdjustMain), etype))
+            {
+                return;
+            }
             frmBradatoAdjustMain frm = new frmBradatoAdjustMain();
-            frm.EType = GetEType(sender);
+            frm.EType = etype;
+            RememberEType(frm, etype);
             ShowWithEType(frm, frm.EType);
         }
 
         private void menuApproveMain_Click(object sender, EventArgs e)
         {
+            GlobalDefinition.EType etype = GetEType(sender);
+            if (ActivateOpened(typeof(frmBradatoApproveMain), etype))
+            {
+                return;
+            }
             frmBradatoApproveMain frm = new frmBradatoApproveMain();
-            frm.EType = GetEType(sender);
+            frm.EType = etype;
+            RememberEType(frm, etype);
             // Unlike the adjust and search forms, this form gets no suffix, so its title stays as
             // the form sets it.
             frm.Show(this.dockPanel1);
@@ -121,8 +167,14 @@
 
         private void menuSearch_Click(object sender, EventArgs e)
         {
+            GlobalDefinition.EType etype = GetEType(sender);
+            if (ActivateOpened(typeof(frmBradatoSearchCheckedDetail), etype))
+            {
+                return;
+            }
             frmBradatoSearchCheckedDetail frm = new frmBradatoSearchCheckedDetail();
-            frm.EType = GetEType(sender);
+            frm.EType = etype;
+            RememberEType(frm, etype);
             ShowWithEType(frm, frm.EType);
         }
 
